Opening the guild shop does all of its building at once. When the loads finish, a single step creates the shop panel, the scroll view and a cell for every shop category, so the work in that step grows with the category list and can show up as a hitch.

Please spread the cell building over several steps of the create command, with a small upper limit per step. The player should never see a half-built shop, so the panel and list stay hidden until everything is ready. Cell order, contents and indices stay as they are, and rebuilding the cells directly still finishes in one call.

Once every request reports done, `cmdCreate` goes straight through the rest of its work in one call. It instantiates the shop panel and the scroll view, sets the padding, hides the scroll view, calls `CreateShopScrollCell`, shows the scroll view again and reports `Done`. The load side of the command is already written to come back later, but the build side is not.

The expensive part is probably the loop in `CreateShopScrollCell`. For each entry in `guildShopCategoryList` it instantiates the cell prefab under the scroll view, fetches components, fills the cell through `SetCell` and hands it to `AddCell`. Nothing bounds that loop except the length of the list, so each category added to the shop makes the same single call longer. `cmdCreate` is probably driven once per frame, in which case the whole cost lands in one frame.

The command already has what I need to fix this. It is a switch on `phase`, and a call that returns without advancing gets run again. That is how it waits for the loads. I can give the cells a phase of their own that adds a few, returns while some are missing, and finishes once they are all there. A coroutine would also spread the work, but it would put a second way of waiting beside the one the command uses, and `Done` would then have to be coordinated with it.

So `CreateShopScrollCell` splits into three steps: clear, add some cells, finish the layout. The public method stays and runs all three back to back, asking for as many cells as there are categories. Anyone calling it directly still gets a complete list when it returns, and a second call still rebuilds rather than appends, because the clear comes first. `cmdCreate` uses the same steps, so there is only one description of how a cell is made.

To resume, the build has to know which category comes next. I considered an index field, but `mShopCellList` already answers the question. Each cell is added at the index of its category, so the count of the list is the next category without a cell. Using the count means there is no second value to reset, and the relation between cell index and category index, which the shop window's buying code depends on, also becomes what drives the build.

For the limit I prefer a fixed number of cells over a time budget. A budget would adapt to slow devices, but the number of calls would then vary from run to run, and the behaviour would be harder to pin down. I pick four cells per call. That is a judgement, not a measurement, and it sits in one constant so that it can be tuned on a device later.

Take ten categories. At present the call that finds the loads complete creates both panel objects and all ten cells, then reports `Done`. With the build split, that call creates the two panel objects and no cells. The next one adds cells 0 to 3, the one after adds 4 to 7, and the last adds 8 and 9, lays out the list, shows everything and reports `Done`. The build takes four calls instead of one, and no call instantiates more than four cells.

The boundaries need care. With eight categories the second batch brings the count to eight, and the completion check runs after the loop, so that same call finishes and no empty call follows. With no categories at all, the end index is the smaller of four and zero, the loop does not run, and zero cells out of zero counts as complete. The command then finishes on the call after the panels are created. Since the limit is positive, each unfinished call adds at least one cell, so the build cannot stall.

Spreading the work creates a problem that does not exist today, which is that there are now calls during which the shop is only partly built. The scroll view is already hidden while its cells are made, and it simply stays hidden longer. The shop panel, however, is left active as soon as it is instantiated. The shop window waits for `cmdCreate`, then for `cmdShow`, and only then calls `Setup`, so an active panel would probably sit on screen without its list for a few more frames. I therefore deactivate the panel right after instantiating it and activate it together with the scroll view.

I could instead instantiate the shop panel last, which would avoid hiding it. That would reverse the order in which the two objects are created under the panel, and drawing order may depend on that, so I keep the creation order and toggle visibility. One assumption goes with this: the shop prefab should be saved active, because the final step activates it regardless. That is very likely true, but it still has to be checked, along with whether any component on it dislikes being disabled straight after it wakes.

The layout calls keep their place. `ResetPosition` and `SetAnchor` run once, after the last cell and before the scroll view is shown, just as they do now. Running them per batch would repeat work on a list nobody can see. Showing the list does wake all the cells together, so some cost remains in the final call. The instantiating and filling is what gets spread out.

The category list is read from the guild manager on each call, not captured at the start. If it were replaced in the middle of a build, cells from both versions could end up side by side. If it shrank below the current count, the build would finish with the surplus cells still present. The window is waiting on the command at that point, so I expect no such change, and I leave this alone. A direct call to `CreateShopScrollCell` during the build is harmless: it clears and fills everything, and the next `cmdCreate` call finds the list complete and finishes.

One thing changes for readers of `shopCellList`: between calls of `cmdCreate` it can hold only the first few cells. The window waits for the command before going on, so it sees a full list as before, but the property deserves a comment saying so. The comment at the top of the file should likewise describe the batched build and the hidden panels, since the order of the phases is the first thing someone changing this code needs to know.

A test should drive `cmdCreate` with completed requests and lists of zero, three, eight and ten categories. It should check the cell count after each call, that no call adds more than four, that both panel objects stay inactive until the final call, and that `Done` comes exactly once. It should also check that each cell's index matches its category, and that calling `CreateShopScrollCell` twice on ten categories leaves ten cells in the list each time.

@@ -2,7 +2,10 @@
  * Loads the shop panel, the scroll view and the cell prefabs, builds one text cell per shop
  * category held by the guild manager, and shows the guild's shop level, gold and medals. cmdCreate
  * starts all loads, then returns on each call until every request is done before it instantiates
- * anything. CreateShopScrollCell needs both requests_ and the category list filled first. release_
+ * anything. The two panel objects come first and stay inactive while the cells are added, at most
+ * CellsPerCall on each call; the call that adds the last cell also shows both panels and finishes
+ * the command. CreateShopScrollCell builds all cells in one go instead. Either way of building
+ * the cells needs both requests_ and the category list filled first. release_
  * destroys the two panel objects and runs from both cmdRelease and OnDestroy; nulling the fields
  * makes the second run do nothing.
  */
@@ -23,6 +26,12 @@
 			Num
 		}
 
+		/// <summary>
+		/// Upper limit on the cells one call of cmdCreate instantiates. It must be at least 1, or
+		/// the command would never finish.
+		/// </summary>
+		private const int CellsPerCall = 4;
+
 		private SysResourceRequest[] requests_;
 		/// <summary>
 		/// Indexed by ResourceType, so this order must match the enum; Num sets the length of
@@ -41,6 +50,10 @@
 		private SimUIScrollView mShopScrollView;
 		
 		private List <SimUIGuildShopCellText> mShopCellList = new List<SimUIGuildShopCellText>();
+		/// <summary>
+		/// Complete once cmdCreate is done. Until then it may hold only the cells of the first
+		/// few categories.
+		/// </summary>
 		public List <SimUIGuildShopCellText> shopCellList { get { return mShopCellList; } } 
 			
 		public override void cmdCreate()
@@ -68,11 +81,28 @@
 					}
 
 					mShop = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Shop].prefab).GetComponent<SimUIGuildShop>();
+					// The cells take several more calls, so the panel stays hidden until its
+					// list can be shown with it.
+					mShop.gameObject.SetActive(false);
 
 					mShopScrollView = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.ShopScrollView].prefab).GetComponent<SimUIScrollView>();
 					mShopScrollView.cellPadding = 10;	// セル間の余白を10にセット
 					mShopScrollView.gameObject.SetActive(false);
-					CreateShopScrollCell();		// ScrollViewのセル生成
+					BeginShopScrollCells();
+
+					phase++;
+					break;
+				case 2:
+					// ScrollViewのセル生成
+					if (!AddShopScrollCells(CellsPerCall))
+					{
+						// Some categories still have no cell; the next call carries on from
+						// the first of them.
+						return;
+					}
+					FinishShopScrollCells();
+
+					mShop.gameObject.SetActive(true);
 					mShopScrollView.gameObject.SetActive(true);
 
 					Done();
@@ -140,26 +170,63 @@
 		}
 
 		/// <summary>
-		/// Both the scroll view and mShopCellList are cleared first, so a second call rebuilds
-		/// rather than appends. Each cell sits in shopCellList at the index of its category, and
-		/// the shop window's cmdBuy looks cells up by that index.
+		/// Builds every cell before it returns. Both the scroll view and mShopCellList are cleared
+		/// first, so a second call rebuilds rather than appends. cmdCreate runs the same three
+		/// steps, but spreads the middle one over several calls.
 		/// </summary>
 		public void CreateShopScrollCell()
+		{
+			BeginShopScrollCells();
+			AddShopScrollCells(SimParamManager.guildManager.guildShopCategoryList.Length);
+			FinishShopScrollCells();
+		}
+
+		/// <summary>
+		/// The scroll view and mShopCellList are always emptied together, because the count of
+		/// the list tells AddShopScrollCells where to carry on.
+		/// </summary>
+		private void BeginShopScrollCells()
 		{
 			mShopScrollView.ClearCells();
 			mShopCellList.Clear();
-
-			for (int num = 0; num < SimParamManager.guildManager.guildShopCategoryList.Length; num++)
-			{
-				var data = SimParamManager.guildManager.guildShopCategoryList[num];
+		}
+
+		/// <summary>
+		/// Adds at most maxCount cells, starting with the first category that has none, and
+		/// returns true once every category has its cell.
+		/// </summary>
+		private bool AddShopScrollCells(int maxCount)
+		{
+			int total = SimParamManager.guildManager.guildShopCategoryList.Length;
+			int end = Mathf.Min(mShopCellList.Count + maxCount, total);
+
+			for (int num = mShopCellList.Count; num < end; num++)
+			{
+				AddShopScrollCell(num);
+			}
+			return mShopCellList.Count >= total;
+		}
+
+		/// <summary>
+		/// Each cell sits in shopCellList at the index of its category, and the shop window's
+		/// cmdBuy looks cells up by that index. num must therefore equal the current count.
+		/// </summary>
+		private void AddShopScrollCell(int num)
+		{
+			var data = SimParamManager.guildManager.guildShopCategoryList[num];
 				
-				SimUICell cell;
-				mShopCellList.Add(requests_[(int)ResourceType.ShopCellText].prefab.InstantiateAsChild(mShopScrollView.transform)
-				                  .GetComponent<SimUIGuildShopCellText>());
-				mShopCellList[num].SetCell(SimGuildShopIconType.None, data.title, data.price, num);
-				cell = mShopCellList[num].GetComponent<SimUICell>();
-				mShopScrollView.AddCell(cell);
-			}
+			var shopCell = requests_[(int)ResourceType.ShopCellText].prefab.InstantiateAsChild(mShopScrollView.transform)
+			               .GetComponent<SimUIGuildShopCellText>();
+			mShopCellList.Add(shopCell);
+			shopCell.SetCell(SimGuildShopIconType.None, data.title, data.price, num);
+			mShopScrollView.AddCell(shopCell.GetComponent<SimUICell>());
+		}
+
+		/// <summary>
+		/// Lays the list out once, after the last cell is in.
+		/// </summary>
+		private void FinishShopScrollCells()
+		{
 			mShopScrollView.ResetPosition();
 			mShopScrollView.SetAnchor(SysUIPanelManager.GetPanel(panelId).transform, 0);
 		}
